Dragging the item only really works with a mouse. On phones and tablets, a finger that presses a UI button can still pull the item. A touch the system interrupts leaves the item stranded. Whether a press may move the item is re-checked every frame, so with a mouse too, a drag that crosses a UI panel stalls, and a press that starts on a button and slides off it grabs the item. A release from such a press can even be judged. Mouse and touch should drag the same way. The decision to grab the item should be made once, when the press starts, and an interrupted drag should simply put the item back.

Right now Update reads the pointer in two lines. ItemFollow is set from Input.GetMouseButton(0) and Up from Input.GetMouseButtonUp(0). MoveItem then lerps TargetObj toward Camera.main.ScreenToWorldPoint(Input.mousePosition), but only while ItemFollow is true and EventSystem.current.IsPointerOverGameObject() is false. MouseUp judges the drop whenever Up is true and always ends with RestData. Everything is built around the mouse, and the summary on MouseUp says as much: it handles the PC release.

The UI test is the first weak spot. IsPointerOverGameObject() without an argument asks about the mouse pointer. A touch is tracked by the event system under its own fingerId, so on a touch device the call probably says "not over UI" even while a finger sits on the skip button. The item then lerps toward the button. The second weak spot is that the test runs every frame of the drag. If the player drags the item across a UI element, such as the hint text or a panel edge, the item freezes there until the pointer leaves it again. In the other direction, a press that begins on a button and slides off it starts pulling the item mid-press. That press can then be judged on release if the item ends up over a bin.

Touch has one more case the mouse does not have: TouchPhase.Canceled. The system can take a touch away, for example for an incoming call or a gesture. No Ended phase follows, so the two mouse lines never see a release. The item then stays wherever it was dropped, possibly over a bin with TargetRu still set.

What I want is a single place that reads the pointer each frame and fills in four things: the screen position, whether a press starts now, whether it ends now, and whether it was cancelled. When touches are present I read a touch; otherwise I read the mouse. Whether the press owns the item is decided once, on the frame it starts, by asking the event system with the right pointer id: -1 for the mouse and the fingerId for a touch. That answer is kept in a private dragging flag until the press ends. MoveItem then only checks ItemFollow, which becomes "dragging and not cancelled", and uses the stored pointer position instead of Input.mousePosition.

I considered keeping the per-frame UI check and only passing the fingerId. That would fix touches over buttons, but the stall over panels and the grab from a button that slides off would stay. The code's own comment says the purpose is that pressing buttons does not move the item. That is a property of the press, not of each frame, so latching it at press start matches the intent better.

For touches I follow the finger that started the drag, not blindly Input.GetTouch(0). The order of touches is not something I want to rely on when a second finger lands. A small lookup by fingerId returns the index, or -1 if that finger is no longer reported. While no drag is running I take touch 0, so a new press always comes from the first finger. If the dragging finger vanishes without an Ended phase, I treat it as a cancel.

On the mouse side, a button released while the window had no focus produces no GetMouseButtonUp. Left alone, dragging would stay true and the item would follow the cursor with no button held. So in the mouse branch, if a drag is running, this frame is not the release, and GetMouseButton(0) is false, I also report a cancel. The same check covers a touch drag whose touches disappear entirely. Unity probably also simulates mouse events from touches on devices. Because the touch branch is used whenever touches exist, the simulated mouse down does not start a second drag. A simulated mouse up that might come a frame after the touch Ended finds dragging already cleared and is ignored.

MouseUp then changes in two ways. A cancel with a running drag clears dragging and calls RestData, with no sound, no score and no mistake. The release branch now runs only when Up is true and the press owned the item, and it clears dragging first. A press that began on UI therefore never reaches the judgement or the reset. That is harmless, since under the new rule it never moved the item. The judgement itself, the mistake recording, BloodUI.MinusBlood, ChangeTheItem and the final RestData stay exactly as they are.

There is also the release frame. The comment in Update says input is read first so that the release frame still applies the last follow step. Under the present lines that is not what happens: GetMouseButton(0) is already false in the frame of GetMouseButtonUp(0), so MoveItem does nothing on that frame. With ItemFollow tied to dragging, which is still true on the release frame, the last step does happen before MouseUp judges. I keep the comment, reworded for the new reading step, because it now describes the code. For example, with ItemSpeed 10 at 60 fps, the item closes about a sixth of the remaining gap on the release frame, where before it closed none of it.

Two examples. First, a mouse press that starts on the skip button and is dragged onto a bin. Today the item stays put while the cursor is on the button, then starts lerping once the cursor leaves it. If the release happens while the item overlaps a bin, a verdict is given. With the change, dragging is false from the first frame, the item never moves, and the release is ignored. Second, a finger on a phone that presses empty space, drags the item across an on-screen panel, and is interrupted by the system. Today the item may freeze over the panel (on devices where the check sees the simulated mouse over UI), and nothing handles the cancel. With the change, the item keeps following across the panel, and the cancel returns it to the local origin without judging.

State also has to be reset where the mode switches. OpenMode sets CanWork; alongside it I clear dragging and ItemFollow, whatever b is. A new round or a close then never inherits half a drag. BloodUI switches the component off with enabled = false, which can happen in the middle of a drag. Update stops, and the flags would otherwise survive until the component is switched on again, so an OnDisable clears them as well.

Names other code relies on stay put. Instance, CanWork, TargetObj, TargetItem, SetData, ChangeTheItem and GetSprite are untouched. ItemFollow stays a public bool meaning "the item is following the pointer this frame". The new state is private, and the reading method and the finger lookup are private helpers next to Update.

A test should pin down these behaviours. A press whose first frame is over a UI element never changes TargetObj's localPosition and produces no verdict on release. A drag that starts off UI keeps moving while the pointer crosses UI. A touch in Canceled phase leaves the item at localPosition zero with the score, blood and mistake count unchanged. After OpenMode(true), CanWork is true and no drag is active. The existing check that the item sits at zero after a release still holds, because the owned release path still ends in RestData.

@@ -25,7 +25,11 @@
 
     [Header("物品跟随")]
     public bool ItemFollow;
-    private bool Up;//鼠标抬起
+    private bool Up;//鼠标或手指抬起
+    private bool Cancel;//拖动被打断，只复位不判定
+    private bool dragging;//本次按下是否拖动物品
+    private int pointerId = -1;//-1为鼠标，其余为触摸的fingerId
+    private Vector3 pointerPos;//当前指针的屏幕坐标
 
     [Header("目标物品")]
     public GameObject TargetObj; //当前移动对象
@@ -44,6 +48,16 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// 组件被关闭时放弃当前拖动
+    /// </summary>
+    void OnDisable()
+    {
+        // A drag cut off by switching the component off must not carry on when it is switched back on.
+        dragging = false;
+        ItemFollow = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +77,8 @@
             ChangeTheItem();
         }
         CanWork = b;
+        dragging = false;
+        ItemFollow = false;
     }
 
 
@@ -72,15 +88,75 @@
     {
         if (CanWork)
         {
-            // Input is read before MoveItem and MouseUp run, so the release frame still applies
-            // the last follow step before the judgement.
-            ItemFollow = Input.GetMouseButton(0);
-            Up = Input.GetMouseButtonUp(0);
+            // The pointer is read before MoveItem and MouseUp run, and ItemFollow stays true on
+            // the release frame, so the last follow step is applied before the judgement.
+            ReadPointer();
             MoveItem();
             MouseUp();
         }
     }
 
+    /// <summary>
+    /// 读取鼠标或手指的状态
+    /// </summary>
+    void ReadPointer()
+    {
+        bool down = false;
+        Up = false;
+        Cancel = false;
+        if (Input.touchCount > 0)
+        {
+            // While dragging, the finger that started the drag is followed; otherwise the first touch.
+            int index = dragging ? FindTouch(pointerId) : 0;
+            if (index < 0)
+            {
+                // The finger that held the item is no longer reported, so the drag is dropped
+                // without a judgement.
+                Cancel = true;
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(index);
+                pointerId = touch.fingerId;
+                pointerPos = touch.position;
+                down = touch.phase == TouchPhase.Began;
+                Up = touch.phase == TouchPhase.Ended;
+                Cancel = touch.phase == TouchPhase.Canceled;
+            }
+        }
+        else
+        {
+            pointerId = -1;
+            pointerPos = Input.mousePosition;
+            down = Input.GetMouseButtonDown(0);
+            Up = Input.GetMouseButtonUp(0);
+            // A button released while the window had no focus sends no up event.
+            Cancel = dragging && !Up && !Input.GetMouseButton(0);
+        }
+        // Whether the press owns the item is decided once, when it starts: a press that begins on
+        // a UI element never moves the item, and a drag that later crosses UI keeps following.
+        if (down)
+        {
+            dragging = !EventSystem.current.IsPointerOverGameObject(pointerId);
+        }
+        ItemFollow = dragging && !Cancel;
+    }
+
+    /// <summary>
+    /// 按fingerId查找触摸，找不到返回-1
+    /// </summary>
+    int FindTouch(int id)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetData(string s, Rubbish rb)
     {
         TargetRu = s;
@@ -90,10 +166,11 @@
     //移动目标
     public void MoveItem()
     {
-        // Drags over UI elements are ignored, so pressing buttons does not move the item.
-        if (ItemFollow && !EventSystem.current.IsPointerOverGameObject())
-        {
-            ItemPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Presses that start on UI elements never set ItemFollow, so pressing buttons does not
+        // move the item.
+        if (ItemFollow)
+        {
+            ItemPos = Camera.main.ScreenToWorldPoint(pointerPos);
             ItemPos.z = 0;
             // Lerp by ItemSpeed * deltaTime moves a share of the remaining gap each frame; with
             // ItemSpeed 10 at 60 fps that is about 1/6.
@@ -101,12 +178,23 @@
         }
     }
     /// <summary>
-    /// PC机抬起的同时做一下处理
+    /// 鼠标或手指抬起时判定；拖动被打断时只复位，不判定
     /// </summary>
     void MouseUp()
     {
-        if (Up)
-        {
+        if (Cancel)
+        {
+            if (dragging)
+            {
+                dragging = false;
+                RestData();
+            }
+            return;
+        }
+        // Only a release that ends a drag of the item is judged; a press begun on UI is ignored.
+        if (Up && dragging)
+        {
+            dragging = false;
             // TargetRu is set by a bin's trigger and is empty when the item is over no bin, so
             // releasing away from the bins judges nothing and only resets the item.
             if (TargetRu == TargetItem.MyData.类型)
